In the repair options dialog, schedule choices are thrown away while the user is still editing. If a weekday is picked under weekday repair and the user clicks another schedule option and then comes back, the weekday jumps back to Sunday. Switching the restore type to file/folder and back to partition also leaves the schedule on "every time" instead of what was chosen before. Pressing OK then saves a schedule the user never meant to pick. The dialog should keep the chosen schedule and weekday across these clicks, until OK or Cancel.

The weekday combo is the root of the first problem. EnableControlSchedule(true) calls SettingComboItem, which clears the items, adds the seven localised weekday texts again and sets SelectedIndex to 0. The comment above the radioPT branch of EnableControl already admits it: any radio event while radioPT is checked drops a chosen weekday. Every schedule radio change raises CheckedChanged on the radio losing the check and on the one gaining it, and each goes through EnableControl. So with partition selected, the combo is rebuilt at least twice per click and always lands on index 0.

The second problem is in the radioFF branch of EnableControl. Choosing file/folder checks radioEveryTime and disables the other schedule controls through EnableControlSchedule(false), which also empties the combo. Nothing remembers what was checked before. When the user goes back to partition, the radioPT branch only enables the controls again, so radioEveryTime stays checked and the combo is rebuilt at index 0. GetSettingData then writes BzRepairMode.EveryTime into Mode when OK is pressed.

Here is a concrete case. The stored data has a partition repair type and Mode Wednesday. At load, SetSchedule checks radioWeek and selects index 3. The user clicks file/folder and then partition again, just to look, and presses OK. Today Mode comes back as EveryTime. In a second case the user checks radioWeek, picks index 5, then clicks radioByDay, then radioWeek again. Today the combo shows index 0 and OK stores Sunday instead of Friday.

I want the combo's items filled exactly once, in InitDialog, before the restore type radios are set, so that the CheckedChanged they raise already finds a populated combo. After that nothing clears it. EnableControlSchedule then only enables or disables the radios and labels. EnableControl keeps deciding comboWeek.Enabled from radioWeek.Checked, and a disabled combo keeps its SelectedIndex. With that alone, the second case keeps index 5 and OK stores Friday through the existing switch in GetSettingData.

The selectType switch in InitDialog also calls comboWeek.Items.Clear() for MultiDisk, MultiNet and any other non-schedule type. Those calls must go too. If they stayed, the combo would be empty when InitDialog calls SetSchedule on a partition type. SetSchedule would then check radioWeek and assign a SelectedIndex such as 3 to an empty combo. That would throw, because no radio handler rebuilds the items any more. With grpSchedule disabled, the combo now shows the weekday but stays greyed out inside the disabled group, and GetSettingData still skips the whole schedule block, so Mode is unchanged for those types.

For the restore type toggle I keep a memory of the schedule radio that was checked while partition was active. I considered storing a BzRepairMode value and feeding it back through SetSchedule. But SetSchedule also moves the focus, which is wrong in the middle of a click on radioPT. It would also need the weekday mapping in a third place. Storing the radio itself is simpler: the weekday already survives in comboWeek because the items are no longer rebuilt. Restoring is then just setting that radio's Checked back to true.

To know when a real switch between the two types happens, I track whether partition was the type at the last synchronisation. In the radioFF branch, if partition was the last type, I record the checked schedule radio before forcing radioEveryTime. A small helper returns radioByDay, radioManual or radioWeek if checked, and radioEveryTime otherwise. In the radioPT branch, if file/folder was the last type, I check the recorded radio again, if there is one. The flag starts as the state of radioPT after InitializeComponent, which is false because the designer checks radioFF. InitializeData resets both the flag and the recorded radio.

Re-entrancy needs care now. The existing comment notes that checking radioEveryTime re-enters EnableControl through its own handler. With restoring added, checking the recorded radio would do the same in the middle of the outer call. I add a guard field: EnableControl returns at once while it is already running, and the outer call finishes the work itself, including the final comboWeek.Enabled decision based on radioWeek. The guard is set after the trace call and cleared after the combo block. Nothing in between throws in practice, so I keep the file's plain style rather than wrapping the body in try/finally.

Event order during a click matters a little. Whichever handler runs first, the radioFF branch only saves when it sees radioFF checked while the flag still says partition. At that moment the schedule radios still show the partition choice, so the right radio is recorded. If a handler runs while neither type radio is checked yet, neither branch runs and the next handler does the work. Either way the save happens once per switch.

Initial load has to behave as before. For a stored file/folder type, InitDialog keeps checking radioEveryTime and disabling the schedule. No radio is recorded yet, so a later switch to partition leaves every-time checked, as it does today. For a stored partition type, checking radioPT triggers EnableControl with nothing recorded, so it only enables the controls and sets the flag. Then the existing call SetSchedule(clientData.Information.Mode) sets the stored schedule and focus as before.

Several comments become false and need updating: the note above the radioPT branch of EnableControl, the comments in EnableControlSchedule about rebuilding and clearing, and the reset comment in SettingComboItem. The same goes for the remark in SetSchedule that radioWeek's handler may rebuild the combo, the mention of -1 from an emptied combo in GetSettingData, and the designer field note saying the items are cleared and refilled at run time.

With the new behaviour, the first case goes like this. Clicking file/folder records radioWeek and checks radioEveryTime, and index 3 stays in the disabled combo. Clicking partition checks radioWeek again and enables the combo at index 3, and OK stores Wednesday. In the second case index 5 is never touched, so OK stores Friday. A file/folder selection still stores EveryTime on OK, because radioEveryTime is checked.

Tests should cover these cases. Toggling between radioByDay and radioWeek must keep the selected weekday. A partition-to-file/folder-to-partition round trip must restore both radio and weekday, for example Wednesday giving Mode Wednesday on OK. A dialog opened on file/folder must still switch to partition with every-time checked. A partition type with a weekday Mode and a non-schedule selectType must open without an exception and leave Mode unchanged on OK. Cancel must still leave the caller's data alone, since the form works on a clone.

@@ -34,6 +34,20 @@
 		/// 設定画面へ渡された行の種別
 		/// </summary>
 		private int selectType = 0;
+		/// <summary>
+		/// パーティション選択中に最後に選ばれた修復スケジュール。
+		/// Saved when the user switches to file/folder, which forces every-time, and checked
+		/// again on the way back to partition; null until such a switch has happened.
+		/// </summary>
+		private NgRadioButton partitionSchedule = null;
+		/// <summary>
+		/// 前回の同期時にパーティションが選択されていたか
+		/// </summary>
+		private bool lastTypeIsPartition = false;
+		/// <summary>
+		/// コントロール同期中フラグ
+		/// </summary>
+		private bool updatingControls = false;
 
 		//--------------------------------------
 		/// <summary>
@@ -80,6 +94,8 @@
 
 			this.comboWeek.SelectedIndex = 0;
 			this.selectType = 0;
+			this.partitionSchedule = null;
+			this.lastTypeIsPartition = this.radioPT.Checked;
 		}
 
 		//--------------------------------------
@@ -142,6 +158,11 @@
 			{
 				this.grpRestoreType.Enabled = true;		// 有効
 			}
+
+			// [修復スケジュール] 曜日コンボの要素を一度だけ設定
+			// The week items are filled once here, before the radios below raise CheckedChanged,
+			// and are never cleared afterwards, so the chosen weekday stays while radios change.
+			this.SettingComboItem();
 
 			// [復元タイプ]
 			switch (clientData.Information.RepairType)
@@ -192,15 +213,12 @@
 					break;
 				case BzRestoreFileType.MultiDisk:
 					this.grpSchedule.Enabled = false;
-					this.comboWeek.Items.Clear();
 					break;
 				case BzRestoreFileType.MultiNet:
 					this.grpSchedule.Enabled = false;
-					this.comboWeek.Items.Clear();
 					break;
 				default:
 					this.grpSchedule.Enabled = false;
-					this.comboWeek.Items.Clear();
 					break;
 			}
 
@@ -293,25 +311,49 @@
 		{
 			NcLogger.Trace(MethodBase.GetCurrentMethod());
 
+			// Radios checked below raise CheckedChanged again; those nested calls return here and
+			// this outer call finishes the synchronisation on its own.
+			if (this.updatingControls == true)
+			{
+				return;
+			}
+			this.updatingControls = true;
+
 			// [復元スケジュール]
 			if (this.radioFF.Checked == true)
 			{
+				// パーティションから切り替えた場合は、選択中のスケジュールを保持
+				// The schedule radios still show the partition choice at this point, and the
+				// weekday stays in comboWeek because its items are never rebuilt.
+				if (this.lastTypeIsPartition == true)
+				{
+					this.partitionSchedule = this.GetCheckedSchedule();
+					this.lastTypeIsPartition = false;
+				}
+
 				// [復元タイプ]
 				// 詳細設定ボタンの有効・無効の処理
 				this.btnDetails.Enabled = false;
 
 				// [復元スケジュール]
 				this.radioEveryTime.Checked = true;
-				// Checking radioEveryTime may re-enter EnableControl through its own handler; the
-				// nested call takes this same branch and ends in the same state.
 				this.EnableControlSchedule(false);
 			}
 
-			// Enabling the schedule rebuilds comboWeek and resets it to index 0, so any radio
-			// event while radioPT is checked drops a chosen weekday; SetSchedule therefore sets
-			// the index only after checking radioWeek.
+			// Enabling the schedule only enables the controls; comboWeek keeps its items and
+			// selected weekday across radio events.
 			if (this.radioPT.Checked == true)
 			{
+				// ファイル/フォルダから切り替えた場合は、保持したスケジュールを復元
+				if (this.lastTypeIsPartition == false)
+				{
+					if (this.partitionSchedule != null)
+					{
+						this.partitionSchedule.Checked = true;
+					}
+					this.lastTypeIsPartition = true;
+				}
+
 				// [復元スケジュール]
 				this.EnableControlSchedule(true);
 
@@ -331,6 +373,8 @@
 				// コンボを非活性化
 				this.comboWeek.Enabled = false;
 			}
+
+			this.updatingControls = false;
 		}
 
 		/// <summary>
@@ -387,8 +431,8 @@
 
 				if (this.radioWeek.Checked == true)
 				{
-					// Indexes 0 to 6 map to Sunday through Saturday; any other index, including -1
-					// from an emptied combo, falls back to Sunday.
+					// Indexes 0 to 6 map to Sunday through Saturday; any other index falls back to
+					// Sunday. The combo is filled once in InitDialog and never emptied afterwards.
 					switch (this.comboWeek.SelectedIndex)
 					{
 						case 0:
@@ -480,8 +524,8 @@
 			NcLogger.Trace(MethodBase.GetCurrentMethod());
 
 			// This is the inverse of the Mode mapping in GetSettingData. For example, Mode
-			// Wednesday checks radioWeek, whose handler may rebuild the combo at index 0, and then
-			// selects index 3. An unknown mode selects every-time.
+			// Wednesday checks radioWeek and then selects index 3; the radio handlers no longer
+			// touch the combo's items, so the index stays. An unknown mode selects every-time.
 			switch (mode)
 			{
 				case BzRepairMode.EveryTime:
@@ -539,6 +583,28 @@
 		}
 		//--------------------------------------
 		#endregion
+
+		/// <summary>
+		/// 選択中の「修復スケジュール」のラジオボタンを取得。
+		/// </summary>
+		private NgRadioButton GetCheckedSchedule()
+		{
+			NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+			if (this.radioByDay.Checked == true)
+			{
+				return this.radioByDay;
+			}
+			if (this.radioManual.Checked == true)
+			{
+				return this.radioManual;
+			}
+			if (this.radioWeek.Checked == true)
+			{
+				return this.radioWeek;
+			}
+			return this.radioEveryTime;
+		}
 
 		/// <summary>
 		/// 復元スケジュールのコントロールの有効・無効処理
@@ -558,9 +624,6 @@
 				this.labelByDay.Enabled = true;
 				this.labelManual.Enabled = true;
 				this.labelWeek.Enabled = true;
-
-				// Rebuilding the items also resets the selection to index 0.
-				SettingComboItem();
 			}
 			else
 			{
@@ -572,9 +635,8 @@
 				this.labelManual.Enabled = false;
 				this.labelWeek.Enabled = false;
 
-				// Clearing leaves SelectedIndex at -1, which GetSettingData would map to Sunday if
-				// radioWeek were checked.
-				this.comboWeek.Items.Clear();
+				// The week items and the selected weekday are kept, so the weekday comes back
+				// when the schedule is enabled again; EnableControl enables or disables comboWeek.
 			}
 		}
 
@@ -599,8 +661,8 @@
 			this.comboWeek.Items.Add(NcMessage.GetMessage("BZD-0656"));
 			this.comboWeek.Items.Add(NcMessage.GetMessage("BZD-0657"));
 
-			// The selection is reset to the first position, so a previously chosen weekday is lost
-			// on every rebuild.
+			// InitDialog calls this once, before the stored Mode is applied, so resetting to the
+			// first position discards no chosen weekday.
 			this.comboWeek.SelectedIndex = 0;
 		}
 		//--------------------------------------
@@ -624,8 +686,8 @@
 		private NgGroupBox grpRestoreType;
 		private NgGroupBox grpSchedule;
 		/// <summary>
-		/// The items are cleared and refilled at run time, so SelectedIndex, not item text, carries
-		/// the weekday.
+		/// The items are replaced once when the dialog loads and kept afterwards, so SelectedIndex,
+		/// not item text, carries the weekday and survives changes of the schedule radios.
 		/// </summary>
 		private NgComboBox comboWeek;
 		private NgRadioButton radioWeek;
